When a level is shown on the level select panel, its progress bar and percentage jump straight to their final values. Paging between levels therefore gives no sense of how far one is ahead of another.

For an unlocked, unfinished level, we want the bar and percentage to run together to the level's value over about half a second while the panel is open. The duration should be adjustable in the inspector, with zero giving today's instant display. Locked and finished levels stay instant. Closing the panel midway must leave the correct final value.

ShowLevel reads the level's progress and displays it in two separate places. Near the top it writes the truncated percentage into percentProgress, and further down it assigns the same number to levelCompletionSlider.sliderValue. Both are single assignments, so the display is complete as soon as the call returns. Nothing remembers what the player was looking at before, and that is what a movement needs: a starting point, a target and a clock.

The two writes have to become one. If the bar moves while the text is set once, they disagree for half a second, which looks worse than the present jump. So I want a single DisplayProgress that takes a value, records it in shownProgress, and sets both widgets from it. The truncating cast moves there unchanged, so 0.876 still ends as "87%". Moving the text write down to where the slider is set is harmless, since both still happen within the same ShowLevel call.

For the movement itself I considered driving the slider with a tween component, but the percentage text needs the same intermediate number, and I would have to read it back from the slider. A slider may round what it is given, so the text could be off. A small Update that interpolates and hands the result to DisplayProgress keeps one source for both. It returns immediately when fillingProgress is false, so an idle panel pays almost nothing.

The clock is Time.realtimeSinceStartup rather than scaled time. This is a menu, and if it is ever entered with the time scale at zero, a scaled clock would leave the bar stuck at its starting value for good. That would be a wrong number on screen, not just a missing effect. Comparing elapsed time with progressFillTime before dividing also means that lowering the duration to zero in the inspector during a run simply finishes it.

The starting point deserves some thought. When the bar is already on screen, continuing from shownProgress makes paging read as a comparison: the bar grows or shrinks from one level to the next. When the bar is hidden, its last value belongs to something the player did not see there, so starting from it would be confusing; a sweep down from a hidden 100% would look like lost progress. So I start from zero if progressBar is inactive. That check has to happen before ShowLevel switches the progress widgets on or off, and at the slider line it does, because the comment just below says locked levels hide those widgets afterwards.

Take a level with progress 0.5 shown right after the panel opens. Today the text reads "50%" and the slider is 0.5 at once. With the default duration of half a second, ShowLevel leaves "0%" and 0, a quarter of a second later the two stand at 0.25 and "25%", and from half a second on they stand at exactly 0.5 and "50%". Moving on from a visible level at 0.25 to one at 0.75 today snaps from "25%" to "75%"; in future it passes through "50%" at the midpoint.

The last step should not rely on the interpolation landing precisely. Because the percentage is truncated, a result a hair under the target could show one percent too little and stay that way. When the time is up, Update therefore calls ShowProgress with progressTarget itself and no animation, which displays the stored number exactly as an instant display would.

Locked levels keep the instant path, since their widgets get hidden and there is nothing to watch. A progress of 1 or more also goes straight to its value; the bar is probably hidden for finished levels further down, which is worth confirming, but an instant value is right either way. The condition at the slider line is thus panelOpen, unlocked, progress below 1 and a positive progressFillTime. Everything else gets the same final text and slider value at the same moment as now.

Opening and closing need care. MainMenu switches this component on and off through enabled, and Update does not run while it is off. A fill interrupted by closing would freeze halfway, so OnDisable completes it first. OnDisable may then go on to pick another level, which probably leads back into ShowLevel through MainMenuGUI; a fill started there would never advance. I keep an explicit panelOpen flag, cleared at the top of OnDisable, so that any such call displays its value instantly.

In OnEnable the flag has to be set, and shownProgress reset to zero, before SelectLevel is called, because MainMenuGUI calls ShowLevel and probably does so within that selection. Setting them afterwards would make the first level on every opening skip the movement. The reset means each opening fills from empty, even when the bar object was left active from last time. Polling is untouched: InvokeRepeating still starts in OnEnable and CancelInvoke still stops it in OnDisable.

Callers do not need to change. ShowLevel keeps its signature, and MainMenuGUI goes on passing just the level. What a caller can notice is that, while the panel is open, the percentage and slider of an unfinished level are not final right after the call returns. Anything reading them immediately would see the starting value; I know of no such reader, but a quick search is sensible. Setting progressFillTime to zero restores the immediate result.

A test should pin down several things: with progressFillTime at zero, a level at 0.876 reads "87%" directly after ShowLevel; with a positive duration, the text and slider begin at the starting value and end on the exact target; disabling the component midway leaves the target on display; and a locked level shows its value at once. A second ShowLevel during a fill should continue from the value then on screen, since shownProgress follows every frame.

@@ -2,7 +2,8 @@
  * Runs the level select panel. When it opens, it has MainMenuGUI select the saved level, polls the
  * online player counts every four seconds, and shows the friend-join widget only while in a Photon
  * lobby. ShowLevel fills the panel for one level: the play button slides in or out, and one of the
- * completion, stats, tank or locked panels is shown. When the panel closes, polling stops, and if
+ * completion, stats, tank or locked panels is shown. While the panel is open, the progress bar and
+ * percentage of an unfinished level run to their value. When the panel closes, polling stops, and if
  * the saved level cannot be played, the nearest lower playable level is chosen.
  */
 using UnityEngine;
@@ -54,6 +55,23 @@
 	/// </summary>
 	private float playButtonXStart = 1f;
 
+	/// <summary>
+	/// Seconds the progress bar and percentage take to reach the value of an unfinished level.
+	/// Zero or less shows the value at once.
+	/// </summary>
+	public float progressFillTime = 0.5f;
+
+	/// <summary>
+	/// Set between OnEnable and OnDisable; Update only runs then, so only then may a fill start.
+	/// </summary>
+	private bool panelOpen = false;
+
+	private bool fillingProgress = false;
+	private float progressFillStart = 0f;
+	private float progressFrom = 0f;
+	private float progressTarget = 0f;
+	private float shownProgress = 0f;
+
 	void Awake()
 	{
 		SP = this;
@@ -70,6 +88,9 @@
 
 	void OnEnable()
 	{
+		// Set before the level is selected, so that every opening fills the bar from empty.
+		panelOpen = true;
+		shownProgress = 0f;
 		MainMenuGUI.SP.SelectLevel(PlayerManager.SP.selectedLevel, true);
 		// Starts at once and repeats every 4 s; OnDisable cancels it so reopening the panel does
 		// not stack a second repeat.
@@ -100,6 +121,10 @@
 
 	void OnDisable()
 	{
+		// Update stops with the panel, so a running fill is completed here.
+		panelOpen = false;
+		if(fillingProgress) ShowProgress(progressTarget, false);
+
 		CancelInvoke("UpdateOnline");
 		// Searches downward from the level below the saved one and stops at the first playable
 		// level, which then replaces the saved selection after MainMenuGUI advances.
@@ -146,14 +171,51 @@
 		return numOnline.ToString();
 	}
 
+	void Update()
+	{
+		if(!fillingProgress) return;
+
+		// Real time, so the fill also completes when the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - progressFillStart;
+		if(elapsed >= progressFillTime)
+		{
+			ShowProgress(progressTarget, false);
+			return;
+		}
+
+		DisplayProgress(Mathf.Lerp(progressFrom, progressTarget, elapsed / progressFillTime));
+	}
+
+	void ShowProgress(float progress, bool animate)
+	{
+		fillingProgress = animate;
+		if(!animate)
+		{
+			DisplayProgress(progress);
+			return;
+		}
+
+		// Continues from the value on screen; a hidden bar starts from empty.
+		progressFrom = progressBar.activeSelf ? shownProgress : 0f;
+		progressTarget = progress;
+		progressFillStart = Time.realtimeSinceStartup;
+		DisplayProgress(progressFrom);
+	}
+
+	void DisplayProgress(float progress)
+	{
+		shownProgress = progress;
+		levelCompletionSlider.sliderValue = progress;
+		// Truncates progress, so 0.876 shows "87%".
+		percentProgress.text = (int)(progress*100) + "%";
+	}
+
 	public void ShowLevel(int lvl)
 	{
 		bool unlocked = LevelManager.SP.CanPlayLevel(lvl);
 		bool platformLocked = LevelManager.SP.IsLevelLockedForPlatform(lvl);
 
 		float progress = LevelManager.SP.GetLevelProgress(lvl);
-		// Truncates progress, so 0.876 shows "87%".
-		percentProgress.text = (int)(progress*100) + "%";
 		// Level 4 is the only level shown with the tank logo and tank panels.
 		bool showTankProgress = lvl == 4;
 
@@ -198,7 +260,9 @@
 		GOlevelLocked.SetActive(!unlocked && !platformLocked && !showTankProgress);
 		GOlevelLocked_Tank.SetActive(!unlocked && !platformLocked && showTankProgress);
 
-		levelCompletionSlider.sliderValue = progress;
+		// Called before the progress widgets are switched below, as it checks whether the bar is
+		// on screen.
+		ShowProgress(progress, panelOpen && unlocked && progress < 1 && progressFillTime > 0f);
 		lockedGrey.SetActive(! unlocked);
 
 		// Locked levels hide the progress widgets and skip all detail filling.
